The event news page is positioned over its popup frame only once, when the popup is opened. If the device is rotated or the window is resized while the popup is showing, the page keeps its old position and size and no longer lines up with the frame, so it can cover the close button or the toggle.

The page should line up with the frame again shortly after the screen size changes, without reopening repeatedly during a drag. The page may start over when this happens. The toggle, the invite check on closing and popups on an unchanging screen must behave as they do now.

Today SetInfo does two jobs. It restores the toggle, then it measures the backdrop and the frame and passes the results to OpenWebView as plain integers. Those integers are right for the screen at that moment. Nothing afterwards looks at the rects again, so the page's position is fixed until ClearPop closes the web view. The frame is ordinary UI and probably follows the canvas when the screen changes, but the web view only knows the numbers it was given.

Take a backdrop of 1280 by 720 with a frame from 100 to 1180 across and 60 to 660 up. The call receives 1280, 720, 100, 60, 100, 60. Suppose the window then becomes 1920 by 1080 and the canvas scales evenly, so the frame runs from 150 to 1770 and from 90 to 990. The right arguments are now 1920, 1080, 150, 90, 150, 90, yet under the present lines the page still sits where the first six numbers put it. With the new lines the second set is passed once the size has settled.

The obvious shortcut is to call SetInfo again when the size changes. I don't want that, because SetInfo also assigns bAutoShow and sets the toggle. Repositioning the page has nothing to do with either, and assigning isOn can set off a toggle's change handler. So I split the measuring and opening into OpenNewsPage, which SetInfo calls at the point where it used to do the work itself. The arguments and their order stay as they are, and a popup on a steady screen still opens its page exactly once.

For the trigger I compare Screen.width and Screen.height rather than the frame's own rect. Watching the frame would also react to anything that moves or scales it, such as an opening animation if the base popup has one, and that would reload the page for no good reason. The screen size changes only in the case I care about. Two landscape orientations share the same size, so flipping between them does nothing, which is fine as long as the layout is the same in both.

Reacting on the very frame the size changes would be wrong for two reasons. The canvas may not have been laid out for the new size yet, so the measurement could be stale. A dragged window edge also reports a new size on many frames in a row, and each one would close and reopen the page. I therefore remember the size last seen and when it was seen, and wait until it has held still for 0.3 seconds. If 1500 wide is seen at 10.0 seconds and 1920 wide at 10.1, the wait restarts at 10.1 and the page is placed once, at about 10.4. I use unscaled time so that a paused game does not stall it. If the size goes back to what the page was placed for, the seen and placed sizes match again and the page is left alone.

The only web view calls this class makes are OpenWebView and CloseWebView, so repositioning means closing and opening again. The cost is that the reader loses their place, because the page is loaded from strEventNewsUrl afresh. That is acceptable for a news page and better than one lying over the controls. It still has to be checked on a device that opening directly after closing in the same frame behaves well. If the native side needs a gap, the reopening would have to move to a later frame.

Closing needs care too. ClearPop must stop the size check, otherwise a popup object that stays active after closing could bring the page back on the next rotation. A flag set in OpenNewsPage and cleared beside CloseWebView covers this, and it also keeps the check idle before SetInfo has run. The lobby activates the popup first and calls SetInfo right after, so that idle state really occurs. The repositioning path calls CloseWebView directly rather than ClearPop, because ClearPop also saves the date and, for an automatic showing, moves on to the invite check.

I put the check in LateUpdate so that it runs after the frame's ordinary updates. The check itself is a few integer comparisons per frame while the popup is active. The class summary describes the page as placed when the popup opens, so it needs a sentence about the new behaviour.

A test should pin down that an unchanged screen gives a single OpenWebView call, and that a size change followed by the wait gives one close and one open with the new margins. It should also show that several changes in quick succession still give only one reopening, that returning to the first size within the wait gives none, and that no size change after OnCloseBtn opens the page. One more case should confirm that the toggle and the automatic invite check are unaffected by a reposition.

@@ -1,7 +1,8 @@
 /*
  * Event news popup that shows a web page inside its frame. SetInfo restores the don't-show-today
  * toggle from PlayerPrefs and opens the web view, sized from the screen rects of the backdrop and
- * the frame. The toggle handler writes the preference back. Closing the popup saves today's date,
+ * the frame. When the screen size changes while the popup is open, the web view is opened again to
+ * fit the moved frame. The toggle handler writes the preference back. Closing the popup saves today's date,
  * closes the web view, and when the popup was opened automatically moves on to the Facebook invite
  * check.
  */
@@ -15,7 +16,20 @@
 	public static UIEventNewsPop active = null;
     public UnityEngine.UI.Toggle tglDontShowToday;
 
+    // Seconds the screen size has to hold still before the page is placed again.
+    const float RELAYOUT_DELAY = 0.3f;
+
     bool bAutoShow = false;
+    bool bWebViewOpen = false;
+
+    // Screen size the page was last placed for.
+    int nPlacedWidth = 0;
+    int nPlacedHeight = 0;
+
+    // Screen size last seen, and when it was first seen.
+    int nSeenWidth = 0;
+    int nSeenHeight = 0;
+    float fSeenTime = 0f;
 
     public override void Awake()
     {
@@ -40,6 +54,19 @@
             tglDontShowToday.isOn = true;
         }
 
+        OpenNewsPage();
+    }
+
+    // Opens the page over the frame as it lies on the screen now. Leaves the toggle and bAutoShow
+    // alone, so it can run again while the popup is open.
+    void OpenNewsPage()
+    {
+        bWebViewOpen = true;
+        nPlacedWidth = Screen.width;
+        nPlacedHeight = Screen.height;
+        nSeenWidth = nPlacedWidth;
+        nSeenHeight = nPlacedHeight;
+
         RectTransform rtBackDim = goBackDim.GetComponent<RectTransform>();
         RectTransform rtPopupFrame = goPopupFrame.GetComponent<RectTransform>();
 
@@ -51,6 +78,37 @@
         // the frame's xMax and yMax to the backdrop's. For a 1280×720 backdrop and a frame from
         // 100 to 1180 by 60 to 660, that gives 1280, 720, 100, 60, 100, 60.
         UIBaseScene.active.OpenWebView(BQSingleton<BQNetManager>.Instance.strEventNewsUrl, (int)rBackDim.xMax, (int)rBackDim.yMax, (int)rPopupFrame.xMin, (int)rPopupFrame.yMin, (int)(rBackDim.xMax - rPopupFrame.xMax), (int)(rBackDim.yMax - rPopupFrame.yMax));
+    }
+
+    void LateUpdate()
+    {
+        if (!bWebViewOpen)
+        {
+            return;
+        }
+
+        // Every new size restarts the wait, so a dragged window edge reopens the page only once.
+        if (Screen.width != nSeenWidth || Screen.height != nSeenHeight)
+        {
+            nSeenWidth = Screen.width;
+            nSeenHeight = Screen.height;
+            fSeenTime = Time.unscaledTime;
+            return;
+        }
+
+        if (nSeenWidth == nPlacedWidth && nSeenHeight == nPlacedHeight)
+        {
+            return;
+        }
+
+        // The wait also gives the canvas time to lay the frame out for the new size.
+        if (Time.unscaledTime - fSeenTime < RELAYOUT_DELAY)
+        {
+            return;
+        }
+
+        UIBaseScene.active.CloseWebView();
+        OpenNewsPage();
     }
 
     public void OnDontShowTodayValueChanged(bool bOn)
@@ -71,6 +129,7 @@
         // Saves the close date whichever way the popup is closed.
         PlayerPrefs.SetString("event_news_last_date", DateTime.Now.ToShortDateString());
 
+        bWebViewOpen = false;
         UIBaseScene.active.CloseWebView();
 
         // Only an automatic showing continues to the Facebook invite check.
